Migrating a user task that was already finished in the source system takes two separate calls today: one creates the task in its lane, the other stores its completion date. Nothing in the first call hints at the second, so a migration can easily leave finished tasks with no completion recorded, and every caller has to branch between open and finished tasks itself. Callers should be able to create a user task in one step with an optional completion date and get back both the task and its stored display item, if any. Existing operations and implementers must keep working unchanged.

The interface offers CreateUserTask, which takes a definition and a lane and returns the task. It has no parameter for when the task was completed. That date goes into CreateBusinessProcessDisplayItemStored, which takes the finished IUserTask and a DateTime. The only link between the two is the comment on the second method, saying that it comes after CreateUserTask. Someone who starts from CreateUserTask finds no comment at all, and has no reason to look further down for a differently named operation.

For a migration this matters, because the source data usually mixes open and finished tasks. The completion date is therefore naturally optional, but CreateBusinessProcessDisplayItemStored takes a plain DateTime. Each caller has to test for a date, unwrap it, and remember to pass on the task it just created. If the second step is forgotten, nothing fails: the result is a valid task with no stored completion, which is a quiet kind of data loss.

Take a task completed on 2021-03-04. Today CreateUserTask(definition, lane) returns the task and the date goes nowhere until the caller also makes the second call with that task and that date. With CreateUserTaskWithCompletion, passing 2021-03-04 creates the task, then the display item for the same task and date, and returns the task with displayItem set to what the manager returned. For an open task the date is null: only the task is created and displayItem is null. The caller writes the same line in both cases.

The obvious alternative is another member on the interface itself. I reject that because TicketMigrationManager implements ITicketMigrationManager, so a new abstract member would stop it from compiling until it gained a body as well. A default interface body would avoid that, but it needs runtime support that I would have to check for this project. An extension method avoids both questions: it is built purely from two operations the interface already has, and it sits in the same namespace, so anyone who imports the interface by its namespace sees it too.

I also considered giving CreateUserTask itself an optional date. That changes the signature that implementers have to match, and its single return value leaves no room for the display item. A separate name keeps the two-argument call exactly as it is. The display item comes back through an out parameter, since the task is what callers need next in most cases and the item is the secondary result. I make the date a required argument, although it may be null, so that a caller has to state that a task is open instead of leaving the date out by accident.

There is one failure case to be honest about. The two steps are not atomic. If storing the display item throws, the exception passes through and the user task already exists in the lane. I see no removal operation around these methods that I could use to undo it, and hiding the exception would be worse, so the comment on the method says so. The date is passed on as given; I do not judge whether it is plausible, because the existing operation declares no rule about that either.

The comments need to follow. The header says that every creation method is marked Unsafe, which has to be narrowed to the methods of the interface, because the composed one carries no attribute and only inherits the risk of what it calls. CreateUserTask gets a comment pointing out that it records no completion. The comment on CreateTicket mentions dateOfCompletion, which is easily confused with the date of a single task, so a pointer belongs there too. The display item comment should mention the combined route.

A test with a fake manager should pin down the order and the arguments: with a date, one CreateUserTask call followed by one display item call that receives the very same task and date; with null, no display item call and a null out value. A third case should let the display item call throw and check that the exception reaches the caller. Whether the underlying manager accepts a display item before a ticket is bound to the process still has to be checked against the real system, but that question exists equally for the two separate calls.

@@ -2,8 +2,9 @@
  * Declares operations for building tickets and their business processes piece by piece. A business
  * process is created from a definition, lanes are created within a process, and start and finish
  * events, gateways, sequence flows and user tasks are created within a lane. A ticket is then
- * created and bound to a process. Every creation method is marked Unsafe, and CreateTicket takes
- * an explicit id, creator, status and creation date.
+ * created and bound to a process. Every creation method of the interface is marked Unsafe, and
+ * CreateTicket takes an explicit id, creator, status and creation date. The extension class below
+ * the interface combines creating a user task with storing its completion date.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -37,12 +38,17 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         ISequenceFlow CreateSequenceFlow(ISequenceFlowDefinition sequenceFlowDefinition, ILane lane);
 
+        /// <summary>
+        /// Takes no completion date. For a task that may already be completed, use
+        /// CreateUserTaskWithCompletion, which also creates the stored display item.
+        /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IUserTask CreateUserTask(IUserTaskDefinition userTaskDefinition, ILane lane);
 
         /// <summary>
         /// dateOfStart and dateOfCompletion default to null, while ITicket exposes those dates as
-        /// non-nullable DateTime.
+        /// non-nullable DateTime. No user task is passed here; the completion date of a single task
+        /// goes to CreateUserTaskWithCompletion.
         /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         ITicket CreateTicket(
@@ -69,8 +75,35 @@
 
         /// <summary>
         /// Takes an existing user task, so it comes after CreateUserTask.
+        /// CreateUserTaskWithCompletion does both in that order.
         /// </summary>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IBusinessProcessDisplayItemStored CreateBusinessProcessDisplayItemStored(IUserTask userTask, DateTime dateOfCompletion);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITicketMigrationManager.
+    /// </summary>
+    public static class TicketMigrationManagerExtensions
+    {
+        /// <summary>
+        /// Creates a user task and, when dateOfCompletion has a value, its stored display item.
+        /// displayItem is null for a task without a completion date. Both steps are Unsafe
+        /// operations: if the second one throws, the user task has already been created.
+        /// </summary>
+        public static IUserTask CreateUserTaskWithCompletion(
+            this ITicketMigrationManager ticketMigrationManager
+            , IUserTaskDefinition userTaskDefinition
+            , ILane lane
+            , DateTime? dateOfCompletion
+            , out IBusinessProcessDisplayItemStored displayItem
+        )
+        {
+            var userTask = ticketMigrationManager.CreateUserTask(userTaskDefinition, lane);
+            displayItem = dateOfCompletion.HasValue
+                ? ticketMigrationManager.CreateBusinessProcessDisplayItemStored(userTask, dateOfCompletion.Value)
+                : null;
+            return userTask;
+        }
+    }
 }
